When a native feature append fails after work has started, the caller learns that the outcome is unknown and partial history may remain, but not what remains. If the failure comes early, the sketch and feature ids are empty too. Such an error should say what the model now holds: the last history item, items gained or lost, the body's current handle, and Model Space objects that appeared or vanished. A successful append should also warn about Model Space objects other than the body that came or went. Keep long lists bounded, and leave outcomes and codes as they are.

The catch block in Execute tells the caller to inspect the model after a failure, yet gives little to inspect with. Its details hold a code, a phase, a message, the body's native id, and the sketch and feature ids. Those last two come from `created`, which is only assigned when `ModelExtrusionFactory.Append` returns. If the factory throws halfway, both are null, and that is the case where partial history is most likely.

The material for a better answer is already nearby. `binding.Contents` holds the history items from before the append, and `binding.Body` is still usable in the catch, since the present details read its ID. `Inventory(state)` lists Model Space, but its result before the append goes to a discard. VerifyFinal takes a second inventory and uses it only to find the body and to check that its previous representation does not remain beside a replacement. So a baseline is read and thrown away, and nothing ever says what changed.

I keep that first inventory in a variable declared beside the other state that the catch needs, and compare it with a later one. On failure the comparison joins the error details. On success it becomes a warning, but only when something other than the body came or went.

An alternative is to try to undo the partial work. I leave that alone, because the warnings on both paths state that rollback is not guaranteed, and a cleanup that half succeeds would make the state harder to judge. Another is to downgrade the outcome to not started when the comparison finds nothing. That would claim too much: the comparison sees items and objects appear or vanish, not an existing item altered in place. The code stays `WRITE_OUTCOME_UNKNOWN` and the outcome stays `unknown`; the new facts only sit beside them.

For the history side I report the current last item id, the items absent from `binding.Contents`, and the items of `binding.Contents` that are gone. For the drawing side I report handles that entered or left Model Space, plus the handles that now represent the body. The last item id and the body handle matter most, because a follow-up append has to name both, and a rebuild can replace the drawing object under a new handle.

VerifyFinal already has the lookup that finds the body's representation: it takes the Model Space solids whose handle maps to the native id. I move that expression into a helper so the success check and the failure report use one rule. The requirement of exactly one match stays in VerifyFinal. The failure report must not insist on one, since zero or two representations is exactly what it ought to show.

Reading a model that has just failed can fail too, and that must not hide the first error. Each part is therefore read under its own try, and a part that throws is listed by name with its exception type while the others go on. A null group together with an entry in `unread` means unknown, whereas a group with count 0 means the comparison ran and found nothing. That distinction is worth keeping, because an empty list standing in for a failed read would be misleading.

The read happens after `EndJournal`, so it describes the model once the undo point is closed, or once an attempt to close it has failed. It passes no cancellation callback. A cancelled job arrives in this very catch, and checking again would most likely throw at once and leave the caller with nothing. The price is one more pass over history and Model Space on a path that has already failed, which I accept.

When the failure comes before the undo point, `outcomeUnknown` is normally false and the new detail is null, since nothing native has been appended. I test `outcomeUnknown` and not `collectionObserved`, so an undo point that breaks while starting and again while closing is covered as well. `binding` and the baseline are also checked for null, which the compiler wants and which costs nothing.

Take a body whose history is A, B, C, and suppose the factory adds a sketch D and then throws. At present the details show `sketch` and `feature` as null, and the only trace is the phase and the body id. With the change, `appended_items` has count 1 and lists D, `missing_items` has count 0, and `last_item_id` gives whatever the body reports, probably D. The caller can see that one stray item remains and which precondition the next request has to use.

Now take a successful append that also leaves a new curve with handle 2F1 in Model Space. At present the reply lists the body as modified and says nothing of the curve. With the change a warning says that Model Space gained 1 object(s) [2F1] and lost no objects. If the only difference is that the body moved from one handle to another, no warning appears: VerifyFinal leaves both handles out of the comparison, because the replacement lists already carry them. The failure report leaves nothing out, as no replacement list exists there.

Some appends may create drawing objects on purpose, for instance for an editable profile. The warning is therefore worded as information and not as a fault, and it never turns a verified append into an error. It uses the comparison from the second VerifyFinal call, so it matches the other returned values, which also describe the state after the journal closes.

A rebuild in a large drawing could touch very many objects, so each group carries its full count and at most 64 ids. With 70 added objects the warning lists 64 and ends that list with "and 6 more". Handles that entered or left Model Space are sorted by value, since a set gives no order worth relying on, while history items keep the order in which the history returns them.

The writer reaches this code through `Handles`, `Preflight` and `Execute`, and the signature of `Execute` stays put, so the extra detail and the extra warning are all that a client sees. Tests should pin down a factory failure after one item, a failure before the undo point with a null report, a history read that throws while the Model Space part still arrives, a replaced body that raises no warning, and a group of more than 64 ids. The header comment and the comment above the error reply need to mention the new report.

@@ -6,7 +6,8 @@
  * later steps read. Execute opens an undo point, appends sketch, profile and feature through the
  * factory, pins the feature's predecessor, rebuilds, and runs VerifyFinal before and after the
  * undo point is stopped. Any failure after the undo point opens is reported as an unknown outcome
- * rather than as not started.
+ * rather than as not started, together with a report of what the append left in the body's history
+ * and in Model Space. A verified append warns about other Model Space objects that came or went.
  */
 #nullable enable
 
@@ -37,6 +38,31 @@
         Mc3dSolid Body, ObjectId Source, string Layer, McObjectId[] Contents,
         ProjectedHistorySources.Source[] ExternalSources, DrawingProfileWriter.Source[] ProfileSources,
         ModelViewFollowers.Snapshot Views);
+
+    /// <summary>
+    /// Most ids listed per group in a reply, so a rebuild that touches thousands of objects cannot
+    /// inflate it; the count beside the list always covers the whole group.
+    /// </summary>
+    private const int ReportedIds = 64;
+
+    /// <summary>
+    /// Ids of one kind as they go into a reply: the full count and at most ReportedIds of them.
+    /// </summary>
+    private sealed record IdGroup(int count, string[] ids);
+
+    /// <summary>
+    /// Objects that entered and left Model Space between two inventories, each in ascending handle
+    /// order.
+    /// </summary>
+    private sealed record SpaceChange(ObjectId[] Added, ObjectId[] Removed);
+
+    /// <summary>
+    /// State found after a failed append, named like the other error details. A null member could
+    /// not be read and its part is listed in unread; a group with count 0 was read and is empty.
+    /// </summary>
+    private sealed record Leftovers(
+        string? last_item_id, IdGroup? appended_items, IdGroup? missing_items, IdGroup? body_handles,
+        IdGroup? added_objects, IdGroup? removed_objects, string[] unread);
 
     /// <summary>
     /// All checks throw a DomainException carrying the code, which Execute's catch reports as the
@@ -179,6 +205,92 @@
     { using var tx = state.Document.Database.TransactionManager.StartTransaction();
       return ((BlockTableRecord)tx.GetObject(Model(state.Document.Database, tx), OpenMode.ForRead)).Cast<ObjectId>().ToHashSet(); }
 
+    /// <summary>Drawing handle in the normalised form used by entity references.</summary>
+    private static string HandleOf(ObjectId id) => Validation.NormalizeHandle(id.Handle.ToString());
+
+    /// <summary>Counts all ids and keeps the first ReportedIds of them in the given order.</summary>
+    private static IdGroup Group(IEnumerable<string> ids)
+    { var all = ids.ToArray(); return new IdGroup(all.Length, all.Take(ReportedIds).ToArray()); }
+
+    /// <summary>
+    /// Model Space solids whose handle maps to the body's native id; a healthy model has exactly
+    /// one, which the caller has to check.
+    /// </summary>
+    private static ObjectId[] Representations(Mc3dSolid body, HashSet<ObjectId> space, Transaction tx)
+        => space.Where(id => tx.GetObject(id, OpenMode.ForRead) is Solid3d &&
+            McObjectId.FromHandle(id.Handle.Value, McDocument.ActiveDocument!.ID) == body.ID).ToArray();
+
+    /// <summary>
+    /// Compares two Model Space inventories; ids given as ignored are left out of both sides.
+    /// </summary>
+    private static SpaceChange CompareSpace(HashSet<ObjectId> before, HashSet<ObjectId> after, params ObjectId[] ignored)
+    {
+        ObjectId[] Only(HashSet<ObjectId> left, HashSet<ObjectId> right)
+            => left.Where(id => !right.Contains(id) && !ignored.Contains(id)).OrderBy(id => id.Handle.Value).ToArray();
+        return new SpaceChange(Only(after, before), Only(before, after));
+    }
+
+    /// <summary>
+    /// Wording of one side of a change, such as "no objects" or "2 object(s) [2F1, 2F2]".
+    /// </summary>
+    private static string Listed(ObjectId[] objects)
+    {
+        if (objects.Length == 0) return "no objects";
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var group = Group(objects.Select(HandleOf));
+        var more = group.count - group.ids.Length;
+        return group.count.ToString(culture) + " object(s) [" + string.Join(", ", group.ids) +
+            (more > 0 ? ", and " + more.ToString(culture) + " more" : "") + "]";
+    }
+
+    /// <summary>Warning for a verified append, or null when Model Space kept the same objects.</summary>
+    private static string? SpaceWarning(SpaceChange change)
+        => change.Added.Length == 0 && change.Removed.Length == 0 ? null
+        : "MODEL_SPACE_CHANGED: Besides the selected body, Model Space gained " + Listed(change.Added) +
+          " and lost " + Listed(change.Removed) +
+          " during this append. Added objects can be inputs of the new feature; inspect them before editing or deleting them.";
+
+    /// <summary>
+    /// Reads what a failed append left behind. It never throws, so the original error is always
+    /// reported, and it takes no cancellation callback because a cancelled append needs the report
+    /// as well.
+    /// </summary>
+    private static Leftovers ReadLeftovers(Binding binding, HashSet<ObjectId> spaceBefore, DocumentState state)
+    {
+        string? lastItem = null;
+        IdGroup? appended = null, missing = null, bodies = null, added = null, removed = null;
+        HashSet<ObjectId>? space = null;
+        var unread = new List<string>();
+        // Each part is read on its own, so one unreadable part does not hide the others.
+        void Read(string part, Action read)
+        {
+            try { read(); }
+            catch (Exception ex) { unread.Add(part + ": " + ex.GetType().Name); }
+        }
+        Read("last_item_id", () => lastItem = binding.Body.LastPartItemID.ToString());
+        Read("history", () =>
+        {
+            var history = ModelInventoryBudget.History(binding.Body, (Action?)null);
+            Need(history != null, "HISTORY_UNAVAILABLE", "The native history cannot be read after the failed append.");
+            appended = Group(history!.Where(id => !binding.Contents.Contains(id)).Select(id => id.ToString()));
+            missing = Group(binding.Contents.Where(id => !history!.Contains(id)).Select(id => id.ToString()));
+        });
+        // Nothing is ignored here: a replaced body shows up as one removed and one added object.
+        Read("model_space", () =>
+        {
+            space = Inventory(state);
+            var change = CompareSpace(spaceBefore, space);
+            added = Group(change.Added.Select(HandleOf));
+            removed = Group(change.Removed.Select(HandleOf));
+        });
+        Read("body_handles", () =>
+        {
+            using var tx = state.Document.Database.TransactionManager.StartTransaction();
+            bodies = Group(Representations(binding.Body, space ?? Inventory(state), tx).Select(HandleOf));
+        });
+        return new Leftovers(lastItem, appended, missing, bodies, added, removed, unread.ToArray());
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static Result Execute(
         ModifyArguments args, DocumentState state, NanoCAD.Ipc.WriteJob job, ReadContext context, NanoCAD.Ipc.JsonLog log)
@@ -195,6 +307,9 @@
         Binding? binding = null;
         ModelExtrusionFactory.Items? created = null;
         List<McObjectId> observedNativeInputs = new();
+        // Model Space before any native write; the baseline for the success warning and for the
+        // failure report.
+        HashSet<ObjectId>? spaceBefore = null;
         void Phase(string value) { phase = value; log.Write(job.Operation, job.OriginalRequestId, "model_feature_checkpoint", 0, value, job.OperationId); }
         // Clears undo before stopping it, so a second call does nothing; Dispose still runs when
         // Stop throws.
@@ -212,7 +327,7 @@
             ModelExtrusionSpec definition;
             ModelFeatureOracle.Metrics before;
             McObjectId previousLast;
-            (string id, ModelFeatureOracle.Metrics evidence, bool material) VerifyFinal()
+            (string id, ModelFeatureOracle.Metrics evidence, bool material, SpaceChange space) VerifyFinal()
             {
                 var inventoryAfter = Inventory(state);
                 var finalContents = ModelInventoryBudget.History(binding!.Body, job.CheckCancellation);
@@ -276,8 +391,7 @@
                 using var verifyTx = state.Document.Database.TransactionManager.StartTransaction();
                 // Finds Model Space solids whose handle maps to the body's native id; exactly one
                 // must exist.
-                var ids = inventoryAfter.Where(id => verifyTx.GetObject(id, OpenMode.ForRead) is Solid3d &&
-                    McObjectId.FromHandle(id.Handle.Value, McDocument.ActiveDocument!.ID) == binding.Body.ID).ToArray();
+                var ids = Representations(binding.Body, inventoryAfter, verifyTx);
                 Need(ids.Length == 1, "OBJECT_IDENTITY_MISMATCH", "Cannot identify one resulting body representation.");
                 // The result is either the original object, or a replacement with the original
                 // gone from Model Space.
@@ -290,8 +404,11 @@
                 // before × 1e-10), so a 1000-unit body needs more than 1e-7, and removing 50 units
                 // gives true.
                 var materialChange = edit.PartOperation == "cut" ? before.Volume - evidence.Volume : evidence.Volume - before.Volume;
-                return (NanoCAD.Contracts.Validation.NormalizeHandle(ids[0].Handle.ToString()), evidence,
-                    materialChange > Math.Max(1e-8, before.Volume * 1e-10));
+                // The body's old and new representation are left out of the comparison, because the
+                // result already reports a replacement.
+                return (HandleOf(ids[0]), evidence,
+                    materialChange > Math.Max(1e-8, before.Volume * 1e-10),
+                    CompareSpace(spaceBefore!, inventoryAfter, binding.Source, ids[0]));
             }
             // Resolution runs in its own transaction that closes before any native write.
             using (var tx = state.Document.Database.TransactionManager.StartTransaction())
@@ -310,7 +427,7 @@
                 if (binding.ProfileSources.Length == 0 && !definition.EditableProfile && requested.NativeGeometry == null)
                     inlineInput = ModelInlineSketchInitialization413.Input(definition, job.CheckCancellation);
             }
-            _ = Inventory(state);
+            spaceBefore = Inventory(state);
             Phase("source_verified");
             job.CheckCancellation();
             ModelViewFollowers.CheckStandalone(binding.Body, binding.Views, job.CheckCancellation);
@@ -346,12 +463,12 @@
             McObjectManager.UpdateAll();
             Phase("update_returned");
             job.CheckCancellation();
-            var (outputHandle, material, materiallyApplied) = VerifyFinal();
+            var (outputHandle, material, materiallyApplied, spaceChange) = VerifyFinal();
             Phase("model_verified");
             // The undo point is stopped after BeginCommit and the model is verified again, so the
             // returned values reflect the state after the journal closed.
             job.CheckCancellation(); job.BeginCommit(); EndJournal();
-            (outputHandle, material, materiallyApplied) = VerifyFinal();
+            (outputHandle, material, materiallyApplied, spaceChange) = VerifyFinal();
             var input = new EntityRef(args.BridgeId, args.DocumentId, edit.Handles[0]);
             var output = new EntityRef(args.BridgeId, args.DocumentId, outputHandle);
             // A handle change means the rebuild replaced the drawing object.
@@ -369,6 +486,9 @@
             // Added only when VerifyFinal found no volume change past its threshold in the
             // requested direction.
             if (!materiallyApplied) warnings.Add("MATERIAL_EFFECT_UNVERIFIED: Native history, requested operation and nonempty body were verified, but mass integration did not establish a material change. Inspect the actual cut/join and its dimensions through MCP before accepting this feature.");
+            // Added only when objects other than the body entered or left Model Space.
+            var spaceWarning = SpaceWarning(spaceChange);
+            if (spaceWarning != null) warnings.Add(spaceWarning);
             var result = Result.Ok(job.OriginalRequestId, mod, context, warnings.ToArray());
             result = ModelViewFollowers.WithWarnings(result, new[] { binding.Views });
             // Once recorded, the catch returns this committed result instead of an error.
@@ -382,19 +502,23 @@
             // Failures while closing the undo point are kept and also make the outcome unknown.
             Exception? completion = null; try { EndJournal(); } catch (Exception ex) { completion = ex; }
             var outcomeUnknown = collectionObserved || completion != null;
+            // Read after the undo point is closed, and only when native work may have happened.
+            var leftovers = outcomeUnknown && binding != null && spaceBefore != null
+                ? ReadLeftovers(binding, spaceBefore, state) : null;
             // Domain errors keep their own code, cancellation maps to CANCELLED, and anything else
             // to MODEL_FEATURE_FAILED; that code is reported directly only when the outcome is
             // known.
             var code = error is DomainException domain ? domain.Error.code :
                 error is OperationCanceledException ? "CANCELLED" : "MODEL_FEATURE_FAILED";
             // The error message is cut to 2048 characters; the details carry the phase, native ids
-            // reached so far and the observed inputs.
+            // reached so far, the observed inputs and, for an unknown outcome, what the append left
+            // in the history and in Model Space.
             return job.Error(outcomeUnknown ? "WRITE_OUTCOME_UNKNOWN" : code,
                 outcomeUnknown ? "Native feature append is unverified; partial history may remain. Inspect this model and refresh its history before another dependent edit." : "Native history append did not start.",
                 outcomeUnknown ? "unknown" : "not_started", context, new { extension = code, phase, message = error.Message.Length <= 2048 ? error.Message : error.Message[..2048],
                     ids = (error as DomainException)?.Error.details, source = binding?.Body.ID.ToString(), sketch = created?.Sketch.ID.ToString(),
                     feature = created?.Feature.ID.ToString(), observed_inputs = observedNativeInputs.Select(id => id.ToString()).ToArray(),
-                    completion = completion?.GetType().Name }) with
+                    completion = completion?.GetType().Name, leftovers }) with
             { warnings = new[] { "ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id." } };
         }
     }
